The lock levels for routes and for each scene's times of day exist only as a dozen separately named fields. Any screen that works from a mode, scene number or time of day has to hard-code which field belongs to which combination. Adding a scene or reading "scene 2 at night" generically means touching every such place. The open-versus-locked rule also lives in the callers rather than next to the data.

We want the same lock data to be readable by mode and direction, and by scene index and time of day, with one shared rule for "is this open at this player level". The existing fields must keep working and stay the values that count.

The Locks region holds six route fields named after a mode and a direction, such as `endlessTwoWayLockedLevel` and `freeOneWayLockedLevel`. It also holds twelve scene fields named after a scene number and a time of day, from `scene0dayLockedLevel` to `scene3nightLockedLevel`. There is nothing else in the region. The only way to get a lock level is to name the exact field.

Elsewhere in the program the map screen hands these fields over one at a time. The player code tests each one as `CurLevel < GameData.xxxLockedLevel`. So the pairing of a scene index and time of day with its field, and the rule that a lock opens once the player level reaches it, are both probably spread over several callers.

What is missing is a lookup by the natural keys: a mode plus a direction for routes, and a scene index plus a time of day for scenes. The rule also belongs beside the table it reads.

The first choice is how to store the lookup. The obvious idea is a jagged table in the shape of the car tables, something like an `int[][]` built from the scene fields. I reject it for two reasons. First, the fields are public, static and not readonly, so a table built in a static initializer takes a copy. Anything that later assigns a field would leave the table stale. Second, the copy would depend on the textual order of the initializers.

Instead I use methods that switch on the key and return the named field. The fields stay the single source of truth, and every caller that reads them by name keeps getting exactly what it gets today. Nothing that exists is renamed or removed.

For the keys I add two small nested enums. `RouteMode` has Endless, Time and Free, and `TimeOfDay` has Day, Dusk and Night. They sit beside the fields they index, so a caller cannot pass a time of day where a mode is expected. The direction stays a bool `twoWay`, because the data only ever has two directions.

Scenes stay a plain int, because the fields are numbered 0 to 3. I add `SceneCount` as a const so that loops over scenes have a bound to use. `SceneLockedLevel` switches on the scene and hands the three fields for that scene to a private helper, `Pick`, which chooses one by time of day. This keeps each scene to a single line instead of twelve cases.

`IsOpen(lockedLevel, playerLevel)` returns `playerLevel >= lockedLevel`. This is exactly the negation of the `CurLevel < lockedLevel` test the player code already uses for "locked". A caller moving to the helper therefore gets the same answer. It also matches the region comment: a lock of level 1 is open from the first level.

For edge cases, an out-of-range scene such as 4 or -1, or an enum value cast from an unknown int, throws `System.ArgumentOutOfRangeException` with the parameter name. It does not quietly return 0, which would read as "open to everyone". I use the fully qualified name because the file has no using directives, and adding one only for this would be noise.

When a fifth scene is added, three things have to stay in step: its three fields, a new case in `SceneLockedLevel`, and `SceneCount`. The Locks comment says that the fields remain the source of truth. The class summary says that locks can be read by key as well as by name.

Some examples with today's values. `RouteLockedLevel(RouteMode.Endless, true)` returns `endlessTwoWayLockedLevel`, which is 3. `RouteLockedLevel(RouteMode.Time, false)` returns 2. `SceneLockedLevel(2, TimeOfDay.Night)` returns 5, and `SceneLockedLevel(0, TimeOfDay.Day)` returns 1. `IsOpen(5, 4)` is false and `IsOpen(1, 1)` is true. Today none of these calls exist, and the same numbers can only be reached by naming the matching field. After the change the field values are unchanged, so direct readers see no difference.

A test should pin three things. First, for every scene below `SceneCount` and every `TimeOfDay`, `SceneLockedLevel` equals the matching named field, and the same holds for every mode and direction with `RouteLockedLevel`. Second, assigning a new value to a field is reflected by the next lookup. Third, scene `SceneCount` throws, and `IsOpen` flips exactly at equality.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Fixed game tables. Car rows are indexed by car id (the index of its prefab in
-/// GameContext.prefabs), so there must be a row for every vehicle prefab.
+/// GameContext.prefabs), so there must be a row for every vehicle prefab. Lock levels can be
+/// read by their field names or looked up by mode and direction, or by scene and time of day.
 /// </summary>
 public static class GameData
 {
@@ -62,14 +63,42 @@
     #region Locks
     /// <summary>
     /// Player levels that open each route and time of day. Level 1 is the first level, so a lock
-    /// of level 1 is open from the start.
+    /// of level 1 is open from the start. The named fields are the source of truth: the lookups
+    /// below read them on every call, so changing a field also changes what the lookups return.
     /// </summary>
+    public enum RouteMode { Endless, Time, Free }
+
     public static int endlessOneWayLockedLevel = 1;
     public static int endlessTwoWayLockedLevel = 3;
     public static int timeOneWayLockedLevel = 2;
     public static int timeTwoWayLockedLevel = 4;
     public static int freeOneWayLockedLevel = 1;
     public static int freeTwoWayLockedLevel = 2;
+
+    /// <summary>
+    /// Level that opens the one-way or two-way route of a mode.
+    /// </summary>
+    public static int RouteLockedLevel(RouteMode mode, bool twoWay)
+    {
+        switch (mode)
+        {
+            case RouteMode.Endless:
+                return twoWay ? endlessTwoWayLockedLevel : endlessOneWayLockedLevel;
+            case RouteMode.Time:
+                return twoWay ? timeTwoWayLockedLevel : timeOneWayLockedLevel;
+            case RouteMode.Free:
+                return twoWay ? freeTwoWayLockedLevel : freeOneWayLockedLevel;
+            default:
+                throw new System.ArgumentOutOfRangeException("mode");
+        }
+    }
+
+    public enum TimeOfDay { Day, Dusk, Night }
+
+    /// <summary>
+    /// Number of scenes with lock levels; scenes are numbered from 0.
+    /// </summary>
+    public const int SceneCount = 4;
 
     public static int scene0dayLockedLevel = 1;
     public static int scene0duskLockedLevel = 2;
@@ -83,5 +112,42 @@
     public static int scene3dayLockedLevel = 3;
     public static int scene3duskLockedLevel = 4;
     public static int scene3nightLockedLevel = 5;
+
+    /// <summary>
+    /// Level that opens a scene at a time of day. Scene runs from 0 to SceneCount - 1.
+    /// </summary>
+    public static int SceneLockedLevel(int scene, TimeOfDay time)
+    {
+        switch (scene)
+        {
+            case 0: return Pick(time, scene0dayLockedLevel, scene0duskLockedLevel, scene0nightLockedLevel);
+            case 1: return Pick(time, scene1dayLockedLevel, scene1duskLockedLevel, scene1nightLockedLevel);
+            case 2: return Pick(time, scene2dayLockedLevel, scene2duskLockedLevel, scene2nightLockedLevel);
+            case 3: return Pick(time, scene3dayLockedLevel, scene3duskLockedLevel, scene3nightLockedLevel);
+            default:
+                throw new System.ArgumentOutOfRangeException("scene");
+        }
+    }
+
+    static int Pick(TimeOfDay time, int day, int dusk, int night)
+    {
+        switch (time)
+        {
+            case TimeOfDay.Day: return day;
+            case TimeOfDay.Dusk: return dusk;
+            case TimeOfDay.Night: return night;
+            default:
+                throw new System.ArgumentOutOfRangeException("time");
+        }
+    }
+
+    /// <summary>
+    /// True once a player at playerLevel has reached lockedLevel, so a lock of level 1 is
+    /// open from the first level.
+    /// </summary>
+    public static bool IsOpen(int lockedLevel, int playerLevel)
+    {
+        return playerLevel >= lockedLevel;
+    }
     #endregion
 }
